A pet grid cell only partly follows its pet. Given no pet, or a pet with no player object yet, it keeps the previous pet's icon, level, power, stars and dot. It also stays subscribed to that previous pet, so a later level change can throw. When a pet's player object is swapped, only the sprite is updated, while stars, notification and power stay stale. A cell that is hidden and shown again stops tracking changes. Cells should always mirror their current pet, show a clean empty state when there is none, and ignore clicks when empty.

Today `Init` stores the reference first and returns early when the reference is null or has no `PlayerObject`. Everything else comes after that return: drawing the icon, the mana color, the level and power text, the stars, clearing `composite` and subscribing again. A pooled entry that was showing a real pet and is then handed a null reference keeps every visual from its last use. The comment above that check admits this.

The bigger problem is that `composite.Clear()` also sits after the early return. So that entry stays subscribed to the old pet's `OnLevelChanged`. When the old pet levels up, `OnLevelChanged` runs `reference.CalculatePower()` while `reference` is now null, and that throws. The header comment says the composite is cleared on re-init, but that only holds for non-empty re-inits.

The second gap is `OnPlayerObjectChanged`. It only assigns `petImage.sprite`. The notification dot is keyed on `reference.PlayerObject.Guid`, and the star rating and power are read from the pet. So after an object swap the dot belongs to the old object and the stars and power are probably stale too. `Init` already knows how to draw a full cell; the object-change handler just doesn't reuse it.

Third, `OnDisable` clears the composite and nothing rebuilds it. Any cell that is deactivated and activated again without a fresh `Init` silently stops following level and object changes. The owning list probably re-inits in most flows, but I can't count on that for every path that hides a panel.

My plan is to split the work into three pieces. One draws a filled cell from the current pet. One draws an empty cell. One sets up the subscriptions. `Init` clears the composite before anything else, so an empty re-init also drops the old pet. If the reference is null it shows the empty cell and returns. Otherwise it subscribes and refreshes.

A reference that exists but has no player object yet is still subscribed to. Its refresh falls through to the empty state, and when its object arrives the object-change subscription redraws the whole cell. The object-change subscription now calls the full refresh instead of only setting the sprite. `OnEnable` re-subscribes and refreshes whenever a reference is held, so a re-shown cell catches up.

A private `HasPet` property captures "reference present and has a player object". `OnLevelChanged`, `RefreshNotification` and `OnClick` all check it. `RefreshNotification` is public and may be called from outside on an empty cell; with the short-circuit it now hides the dot instead of dereferencing a null object.

I considered a smaller fix that only moves `composite.Clear()` above the early return. That removes the exception, but it still leaves stale visuals on empty cells. It also leaves the object-change handler half done. I also considered keeping `OnPlayerObjectChanged` and adding the missing calls into it one by one. But then `Init` and the handler would duplicate the same drawing sequence. One refresh routine that both call is simpler, and it stops them from drifting apart again.

The empty state hides `petImage` and `levelImage` by disabling the components and clears the sprite. It blanks `level` and `petPowerText`, hides the notification, and turns off every star. Because of that, the filled path must turn `petImage` and `levelImage` back on. Otherwise a cell that was empty once would stay invisible after a real pet is assigned. For cells that were never empty, enabling already-enabled images changes nothing.

To turn all stars off I pull the loop out of `SetupPetStars` into a helper that takes a count. `SetupPetStars` keeps its offset of one and passes the result. The empty state passes zero. The loop still lights index `i` only when `i < starCount`, so the comment about ratings and array length stays true. I leave `selectedFrame` alone, since `ToggleSelected` belongs to the owning list.

On clicks, `OnClick` today dispatches `NotificationClearUnlockables` using `reference.PlayerObject.Guid`, raises the event and invokes the callback. On an empty cell that throws before anything happens. Now it returns early: no dispatch, no raised event and no callback. An empty cell has nothing to select, and the collection's click handler reads `Reference` and builds a selection from it. For filled cells, including the list's programmatic `nextPet.OnClick()`, the order is unchanged.

Some examples. Take an entry showing a level 5 pet with star rating 2. Today it shows "5", that pet's icon and three stars (2 + 1). If it is then re-inited with null, it still shows "5", the icon and three stars. A level-up on the old pet then ends in a NullReferenceException inside `OnLevelChanged`. After the change, the same call gives an empty level text, an empty power text, hidden images, no lit stars and no dot. The old pet's level-up reaches nothing, because the composite was cleared first.

A second example: a pet whose player object is swapped for one with a pending NEW_PET notification. Today the sprite changes but the dot keeps the old object's state. Now the dot follows the new object's Guid, and the stars and power are recomputed.

There are a few edge cases. `OnEnable` runs once before the first `Init`, with a null reference, and does nothing. If `Init` runs while the object is inactive, its subscriptions are simply cleared and rebuilt on enable, since the subscribing helper always clears first, so nothing is doubled. A pooled instance that is respawned briefly resubscribes to its last pet in `OnEnable` until the next `Init` replaces it. That costs one redraw and nothing more. `Reference` and `Kill` keep their behavior, so the list code that reads `Reference` still works.

Tests should cover these cases:
- `Init(null)` after a filled `Init` blanks every visual.
- A level event on the previous pet after that call changes nothing and throws nothing.
- An object swap updates the stars and the dot.
- A disable/enable cycle still reacts to level changes.
- `OnClick` on an empty cell neither dispatches nor invokes the callback.
- `RefreshNotification` on an empty cell leaves the dot hidden.

Finally, the header comment and two of the three inline comments in `Init` have to be rewritten, because the old ones describe the stale-visual behavior that is going away.

@@ -1,8 +1,10 @@
 /*
  * One pooled grid cell for a pet. Init fills the icon, level, power, mana color, stars and
- * notification dot from a PlayerEntity, and subscribes to the pet's level changes and object
- * changes. The subscriptions live in a composite that is cleared on re-init and on disable, so a
- * reused entry stops tracking its earlier pet. A click clears the pet's new-pet notification,
+ * notification dot from a PlayerEntity, or shows an empty cell when there is no pet or the pet has
+ * no player object yet. It subscribes to the pet's level changes and object changes; an object
+ * change redraws the whole cell. The subscriptions live in a composite that is cleared on every
+ * re-init and on disable, and are restored on enable, so a reused entry stops tracking its earlier
+ * pet and a re-shown one catches up. A click on a filled cell clears the pet's new-pet notification,
  * raises a change event, then hands this entry to the callback set by the owning list.
  */
 using System;
@@ -32,24 +34,44 @@
     private readonly CompositeDisposable composite = new CompositeDisposable();
     private Action<PetEntryUI> onClick = null;
 
+    private bool HasPet => reference != null && reference.PlayerObject != null;
+
     public void Init(PlayerEntity reference)
     {
-        // The reference is stored before the null check. An entry given a null pet, or a pet
-        // without a player object, keeps that reference but still shows the visuals from its last
-        // use.
+        // Drops the subscriptions to any previous pet first, so a reused entry never keeps
+        // tracking an earlier pet, even when it is handed no pet at all.
+        composite.Clear();
         this.reference = reference;
-        if (reference == null || reference.PlayerObject == null)
+        if (reference == null)
         {
+            // A null pet leaves an empty cell instead of the visuals from the entry's last use.
+            ShowEmpty();
             return;
         }
-        
-        OnPlayerObjectChanged();
-        // The color comes from the style's mana color table, keyed by the ability script's mana.
-        levelImage.color = petUiStyles.ManaColors.ManaColors[reference.AbilityLoadout.AbilityScript.Mana];
-        OnLevelChanged(reference.Level);
-        SetupPetStars();
-        
-        // Drops the subscriptions to any previous pet before subscribing to this one.
+
+        // A pet without a player object is still tracked, so the cell fills in once it gets one.
+        Track();
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // Disabling drops the subscriptions, so a re-shown entry picks its pet back up and
+        // catches up on anything that changed while it was hidden.
+        if (reference != null)
+        {
+            Track();
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        composite.Clear();
+    }
+
+    private void Track()
+    {
         composite.Clear();
         reference.OnLevelChanged
                  .AsObservable()
@@ -58,28 +80,52 @@
 
         reference.OnPlayerObjectChanged
                  .AsObservable()
-                 .Subscribe(_ => OnPlayerObjectChanged())
+                 .Subscribe(_ => Refresh())
                  .AddTo(composite);
-
-        RefreshNotification();
-    }
-
-    void OnDisable()
-    {
-        composite.Clear();
     }
 
     void OnLevelChanged(int newLevel)
     {
+        if (!HasPet)
+        {
+            return;
+        }
+
         level.text = $"{newLevel}";
         // Power is recomputed on every level change, because it is read from the pet rather than
         // passed in.
         petPowerText.text = $"PP {reference.CalculatePower()}";
     }
 
-    void OnPlayerObjectChanged()
+    // Redraws everything that depends on the pet's player object: a swapped object can bring a
+    // new icon, mana, star rating and notification id, not only a new sprite.
+    private void Refresh()
     {
+        if (!HasPet)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        petImage.enabled = true;
         petImage.sprite = reference.PlayerObject.PlayerIcon;
+        levelImage.enabled = true;
+        // The color comes from the style's mana color table, keyed by the ability script's mana.
+        levelImage.color = petUiStyles.ManaColors.ManaColors[reference.AbilityLoadout.AbilityScript.Mana];
+        OnLevelChanged(reference.Level);
+        SetupPetStars();
+        RefreshNotification();
+    }
+
+    private void ShowEmpty()
+    {
+        petImage.sprite = null;
+        petImage.enabled = false;
+        levelImage.enabled = false;
+        level.text = string.Empty;
+        petPowerText.text = string.Empty;
+        notification.gameObject.SetActive(false);
+        SetStarCount(0);
     }
 
     public void Kill()
@@ -97,6 +143,12 @@
 
     public void OnClick()
     {
+        // An empty cell has no pet to select and no notification to clear.
+        if (!HasPet)
+        {
+            return;
+        }
+
         // Clears the NEW_PET notification whose id is this pet's object Guid in the store's
         // notification state, before the click callback runs.
         Dispatcher.Dispatch<NotificationSimulation, NotificationAction>(Singleton<Boot>.Instance.GameStore.notificationSimulationState,
@@ -111,7 +163,7 @@
 
     public void RefreshNotification()
     {
-        notification.gameObject.SetActive(unlockableCollection.ShowNotification(this.reference.PlayerObject.Guid));   
+        notification.gameObject.SetActive(HasPet && unlockableCollection.ShowNotification(this.reference.PlayerObject.Guid));
     }
 
     public void ToggleSelected(bool selected)
@@ -125,9 +177,14 @@
         // lights three. Stars beyond the array length are ignored.
         var starCount = Singleton<Boot>.Instance.SaveSystem
                                        .PetCollection.GetPetStarRating(this.reference) + 1;
+        SetStarCount(starCount);
+    }
+
+    private void SetStarCount(int starCount)
+    {
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].SetActive(i < starCount)   ;
+            stars[i].SetActive(i < starCount);
         }
     }
 }
